When the Oracle provider parses a connection string, Other Options is filled only from the text after Persist Security Info. If that key is missing, or options such as Pooling stand before it, they are silently lost. If it comes early, User ID and Password land in Other Options too. Other Options should hold exactly the settings without their own field, in any key order, so nothing is dropped or doubled.

The parser decides what counts as an option purely by position. It looks for "Persist Security Info=", finds the next ";" and hands everything after that to Other Options. If the key is absent, the result is an empty string. That only works when Persist Security Info follows all the other fields and every option follows it. Key order in a connection string carries no such meaning, and people paste strings written by hand or by other tools.

Two inputs show both sides. For "Data Source=Orcl;Pooling=true;User ID=app;Password=pw;" securityStart is -1, so Other Options becomes empty and the pooling setting vanishes. For "Persist Security Info=True;Data Source=Orcl;User ID=app;Password=pw;Pooling=true;" Other Options becomes "Data Source=Orcl;User ID=app;Password=pw;Pooling=true;", although User ID and Password are also read into their own fields. A string rebuilt from those fields would then probably carry the keys twice, and a later change to the User ID field could be contradicted by the stale copy. Under the new rule the first input gives "Pooling=true" and the second gives "Pooling=true;".

I want to classify each segment by its key instead of its position. Merely falling back to the whole string when Persist Security Info is missing would rescue the first input, but it would pull every field into the options and leave the second input wrong. So I split on ";", take the text before the first "=" as the key, and keep the segment unless the key is one of the five that have a field. Taking the first "=" matters because a Data Source value can itself contain more of them.

Splitting has a cost: a value may contain ";". A piece with no "=" is therefore treated as a continuation and follows the segment before it. An option like Foo="a;b" stays whole, and the tail of a password cut at ";" does not turn into an option. The empty piece after a final ";" follows the same rule, which is why the closing semicolon survives when an option comes last and is absent in the first example. A leftover piece that does contain "=" still looks like a key of its own; I accept that, since solving it needs real quote handling. I compare keys with exact casing, ignoring only leading spaces, because the field reads search for exact text such as "User ID=". A string with "User Id=" is probably missed by that read, so keeping it among the options is better than losing it.

Tests should pin both inputs above, an option on each side of Persist Security Info with their order kept, and a string with no options giving an empty value. They should also cover the ordinary layout, where "Persist Security Info=True;Pooling=true;Min Pool Size=1;Max Pool Size=10;" must still yield all three pooling settings with the closing semicolon, plus a quoted option value containing ";".

@@ -67,11 +67,42 @@
 			SetValue(DataKey.UserId, connectionString.StringBetween(@"User ID=", @";"));
 			SetValue(DataKey.Password, connectionString.StringBetween(@"Password=", @";"));
 			Advanced[@"Preserve Security Info"].Data = connectionString.StringBetween(@"Persist Security Info=", @";");
-			// Other Options is everything after the Persist Security Info segment, so a
-			// multi-option value built above comes back whole.
-			var securityStart = connectionString.IndexOf(@"Persist Security Info=");
-			var optionsStart = securityStart < 0 ? -1 : connectionString.IndexOf(';', securityStart);
-			Advanced[@"Other Options"].Data = optionsStart < 0 ? string.Empty : connectionString.Substring(optionsStart + 1);
+			// Other Options is every segment whose key has no field of its own, wherever it stands,
+			// so a multi-option value built above comes back whole.
+			Advanced[@"Other Options"].Data = CollectOtherOptions(connectionString);
+        }
+
+        /// <summary>
+        /// Collect the segments whose key has no field of its own, in the order they appear
+        /// </summary>
+        /// <param name="connectionString"></param>
+        /// <returns></returns>
+        private static string CollectOtherOptions(string connectionString)
+        {
+            // Spelled exactly as ParseConnectionString looks them up. A key in another casing
+            // stays with the options instead of getting lost.
+            var fieldKeys = new[] { @"Data Source", @"Integrated Security", @"User ID", @"Password", @"Persist Security Info" };
+            var options = new System.Collections.Generic.List<string>();
+            var isOption = false;
+
+            foreach (var segment in connectionString.Split(';'))
+            {
+                // A piece without "=" is the rest of a value that contains ";", or the empty end
+                // after the last ";". It goes where the segment before it went.
+                var separator = segment.IndexOf('=');
+                if (separator >= 0)
+                {
+                    var key = segment.Substring(0, separator).TrimStart();
+                    isOption = System.Array.IndexOf(fieldKeys, key) < 0;
+                }
+
+                if (isOption)
+                {
+                    options.Add(segment);
+                }
+            }
+
+            return string.Join(@";", options.ToArray());
         }
 
         /// <summary>
